Applying the zone and channel rule does more work than it needs to when the list of passivity parameters is long. The ids being searched for are looked up again for every parameter visited, the list is walked twice, and the zone value is converted twice. Make the rule cheaper to run, with the resulting zone and channel values exactly as they are today.

The cost sits in how `zoneParam` and `chParam` are found. Each comes from a `FirstOrDefault` over `passivityParamBases`, and the predicate itself contains another `FirstOrDefault` over `relation.PassivityParamCollection` to get the `ParamId`. That inner search gives the same answer every time, yet it runs for every parameter the outer search visits. The second search then starts again from the front of the same list. The rule probably runs whenever a linked value changes, so this is worth trimming.

Take forty passivity parameters with the zone at position 39 and the channel at position 40. The present lines resolve the zone id 39 times and the channel id 40 times, 79 inner searches in all, across two walks. If I read both ids first and then look for both parameters together, that becomes two id searches and one walk of forty elements. When both parameters sit at the front, the walk ends after two elements.

I considered only moving the ids out of the predicates and keeping two `FirstOrDefault` calls. That removes most of the waste but still walks the list twice, and one loop is little extra code. A dictionary keyed by id would have to visit every parameter to serve just two lookups, and would need a decision about duplicate ids. The loop keeps first-match behaviour because each variable is filled only while it is still null. The two checks are independent, so if both ids happen to be equal, both variables still point at the same parameter, as they do now.

The failure cases should not move either. A relation without an entry at index 0 or 1 already fails with a null reference inside the predicate, since an empty passivity list never gets that far, and it fails the same way when the id is read up front. A parameter that is not in the list leaves its variable null, just as `FirstOrDefault` does. For the zone value, I convert it once and use the number for both the range check and the table index. I take the table count before converting, because the present comparison evaluates its left side first, and a missing table should still surface ahead of a malformed zone.

The outcomes to pin in a test are the existing ones. With three tables and zone "3", the comparison is 2 < 3, so both values become "0". With zone "1", channel "8" and eight rows in that table, 7 < 8 resets only the channel and the zone stays "1". A zone of "2" with three tables passes the check. I would also cover the channel parameter coming before the zone parameter in the list, and a duplicate id where the first one must win, since those are what a combined search could get wrong.

@@ -38,21 +38,46 @@
             // value.
             int blockId = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).BlockId;
             var channelblockData = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
-            var zoneParam = passivityParamBases.FirstOrDefault(x => (x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 0).ParamId));
-            var chParam = passivityParamBases.FirstOrDefault(x => (x.Id == relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 1).ParamId));
+            // The ids are the same for the whole search, so they are read once and not again for
+            // every parameter visited.
+            var zoneParamId = relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 0).ParamId;
+            var chParamId = relation.PassivityParamCollection.FirstOrDefault(u => u.Index == 1).ParamId;
+
+            // One pass finds the first match for each id and stops once both are known.
+            WELRITO.Data.BusinessData.ParamBase zoneParam = null;
+            WELRITO.Data.BusinessData.ParamBase chParam = null;
+            foreach (var param in passivityParamBases)
+            {
+                if (zoneParam == null && param.Id == zoneParamId)
+                {
+                    zoneParam = param;
+                }
+
+                if (chParam == null && param.Id == chParamId)
+                {
+                    chParam = param;
+                }
+
+                if (zoneParam != null && chParam != null)
+                {
+                    break;
+                }
+            }
 
             var tableData = channelblockData.Table2D;
+            int lastZone = tableData.TableParams.Count - 1;
+            int zone = Convert.ToInt32(zoneParam.Value);
             // Example: with 3 tables the last valid zone is 2, so zone 3 resets both zone and
             // channel to "0". The channel is reset too because it belonged to a table that does
             // not exist.
-            if (tableData.TableParams.Count - 1 < Convert.ToInt32(zoneParam.Value))
+            if (lastZone < zone)
             {
                 zoneParam.Value = "0";
                 chParam.Value = "0";
                 return passivityParamBases;
             }
 
-            var oldChtableData = tableData.TableParams[Convert.ToInt32(zoneParam.Value)];
+            var oldChtableData = tableData.TableParams[zone];
             // The zone is valid here, so only the channel is checked against that zone's row
             // count, and the zone value is kept.
             if (oldChtableData.RowParams.Count - 1 < Convert.ToInt32(chParam.Value))
